None of the push notification calls can be cancelled. Device registration, topic lookups, subscription changes and the activate/deactivate calls all run until the server answers or the HTTP client gives up. This happens even when the app no longer needs the result, for example when the user switches language again or leaves the screen. Each call should accept an optional cancellation token so callers can abandon a request they no longer care about. Existing call sites must keep compiling and must send exactly the same requests as today.

Every method on this Refit interface is a plain `Task` or `Task<IEnumerable<PushTopic>>` whose parameters are the route values and an optional body. Nothing in any signature lets a caller stop a request once it is started. The push model calls these methods for work that is easily made stale. It registers and deletes the device, fetches topics and subscriptions for a `PushLang`, subscribes and unsubscribes topics, and flips the secured channels on and off. A second language switch, or a device being deleted while its subscriptions are still being posted, has nothing to do except wait for the earlier request to finish.

Refit already knows how to handle this. A parameter of type `CancellationToken` is treated specially: it is not bound to the path, the query or the body, and it is handed to the underlying send. So the need is only in the declarations. Every method gets a trailing `CancellationToken cancellationToken = default`, and `System.Threading` has to be imported for the type.

I make the token optional rather than required because the existing callers all pass exactly the route values and payloads. Examples are `GetTopics("renverio-prod", lang)`, `PostSubscriptions(pushDeviceId, payload).ConfigureAwait(false)`, and `PostSubscriptionsDeactivateAll(pushDeviceId, new PushChannelOnlyPayload()...)`. With a defaulted last parameter they compile unchanged and pass `CancellationToken.None`, which is the behaviour they have now. A required token would force every call site to change in the same step, which the task does not ask for.

The code also suggests another route, separate overloads that take the token. In a Refit interface each overload is its own HTTP method declaration, so every route attribute and `Body(true)` marker would be written twice. The two copies could drift, for example if someone later changes the deactivate route in only one place. A client-wide timeout is not a replacement either: it applies the same limit to every call and does not let the caller abandon one particular request. One optional parameter per method keeps a single declaration per route.

The method ordering matters in one spot. The token goes last, after the `[Body(true)]` parameter where a method has one, so the positional arguments callers already pass still line up. Refit only allows one `CancellationToken` per method, and each method gets exactly one. The long signatures such as `PostSubscriptionsActivateAll` would get unwieldy on a single line, so I wrap the token onto a continuation line indented by one more level. That keeps the declarations readable without changing anything else about them.

The XML docs need attention too. Most methods already document every parameter, so each one gets a `<param>` line for `cancellationToken`. `GetTopics` documents none of its parameters today. Adding only the token's `<param>` there would make the compiler warn that `appName` and `language` have no matching param tag. So `GetTopics` gets tags for all three. The interface-level summary currently ends by saying all calls use a client-credentials token. I extend it to state that every call takes an optional cancellation token, that the token never reaches the path or the body, and that cancelling it abandons the request. The existing statements in that summary stay as they are, because none of them is made false. The hyphenated `clientAppUId` and the `PushLang` name in the path are unchanged, as are the `%2F` escaping of `topicName`, the buffered bodies, and the different payload types for activate and deactivate.

Two examples show the effect. Today `GetTopics("renverio-prod", PushLang.De)` requests a path ending in `/topics/renverio-prod/de` and cannot be stopped. Afterwards the same call without a token requests the identical path with no extra query parameter, because Refit does not serialize `CancellationToken` parameters. If a token that has already been cancelled is passed, the returned task should end in an `OperationCanceledException`. I expect Refit to surface this as a `TaskCanceledException` from the HTTP stack, which derives from it, and that still has to be checked. Similarly, `DeleteSubscriptions(id, "news/local")` keeps going to `.../subscriptions/news%2Flocal` whether or not a token is supplied.

There are a few edge cases. A token cancelled while a `Body(true)` payload is being buffered or sent ends the call with a cancellation exception rather than an HTTP error. Callers that start passing tokens must be ready to tell the two apart. For `PutDevice` and the activate/deactivate calls, a cancellation may land after the server has already applied the change. Callers should treat a cancelled call as "outcome unknown" rather than "not done". This is inherent to cancelling HTTP requests, and nothing in the interface can change it.

No other part of the program has to change by hand. The class that implements this interface is produced by the Refit source generator. It is probably rebuilt from the new signatures on the next build, so the explicit implementations of `DeleteDevice`, `DeleteSubscriptions` and the rest pick up the extra parameter. That still has to be confirmed by building. The push model can adopt tokens call by call later. Nothing forces it to today.

A test should pin down three things. It can use the interface with a stub message handler. First, each method called without a token produces exactly the same method, path and body as before, including the hyphenated `Guid`, the `PushLang` segment and the `%2F` in a topic name. Second, the query string never contains a `cancellationToken` entry. Third, calling a method with an already-cancelled token faults with an `OperationCanceledException`, and the stub handler's response is never delivered to the caller.

I leave the route attributes, the authentication and header attributes, and the return types alone. The goal is only to make requests abandonable, not to alter what any request looks like on the wire or which exceptions a non-success status raises.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using RenveRio.Mobile.Business.Services.Authentication;
 using RenveRio.Mobile.Business.Services.Authentication.Dto;
@@ -15,7 +16,9 @@
 /// in DeleteSubscriptions is escaped as a single path segment, so a slash inside it is sent as %2F
 /// instead of adding another segment. Deactivating takes a PushChannelOnlyPayload while activating
 /// takes a PushChannelPayload, so the two bodies are not interchangeable. All calls use a
-/// client-credentials token.
+/// client-credentials token. Every call takes an optional CancellationToken as its last argument;
+/// the token is never written into the path, query or body, and cancelling it abandons the request
+/// so the returned task ends in an OperationCanceledException. Leaving it out keeps the call uncancellable.
 /// </summary>
 [RequiresAuthentication(TokenAuthType.ClientCredentials)]
 [PostApiHeaders("Notifica")]
@@ -25,77 +28,99 @@
     /// <summary>
     ///  Retrieves the topics available for subscription.
     /// </summary>
+    /// <param name="appName">The application name the topics are requested for.</param>
+    /// <param name="language">The language the topics are requested in.</param>
+    /// <param name="cancellationToken">Cancels the request.</param>
     [Get("/topics/{appName}/{language}")]
-    Task<IEnumerable<PushTopic>> GetTopics(string appName, PushLang language);
+    Task<IEnumerable<PushTopic>> GetTopics(string appName, PushLang language,
+        CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Deletes the device.
     /// </summary>
     /// <param name="clientAppUId">The client application u identifier.</param>
+    /// <param name="cancellationToken">Cancels the request.</param>
     [Delete("/clients/{clientAppUId}")]
-    Task DeleteDevice(Guid clientAppUId);
+    Task DeleteDevice(Guid clientAppUId,
+        CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Registers a new device.
     /// </summary>
     /// <param name="clientAppUId">The client application u identifier.</param>
     /// <param name="devicePayload">The device payload.</param>
+    /// <param name="cancellationToken">Cancels the request.</param>
     [Put("/clients/{clientAppUId}")]
-    Task PutDevice(Guid clientAppUId, [Body(true)] PushDevicePayload devicePayload);
+    Task PutDevice(Guid clientAppUId, [Body(true)] PushDevicePayload devicePayload,
+        CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Retrieves the topics the specified device is subscribed to, filtered by the language.
     /// </summary>
     /// <param name="clientAppUId">The client application u identifier.</param>
     /// <param name="language">The language.</param>
+    /// <param name="cancellationToken">Cancels the request.</param>
     [Get("/clients/{clientAppUId}/subscriptions/{language}")]
-    Task<IEnumerable<PushTopic>> GetSubscriptions(Guid clientAppUId, PushLang language);
+    Task<IEnumerable<PushTopic>> GetSubscriptions(Guid clientAppUId, PushLang language,
+        CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Subscribes the specified device for a list of topics.
     /// </summary>
     /// <param name="clientAppUId">The client application u identifier.</param>
     /// <param name="subscriptionPayload">The subscription payload.</param>
+    /// <param name="cancellationToken">Cancels the request.</param>
     [Post("/clients/{clientAppUId}/subscriptions")]
-    Task PostSubscriptions(Guid clientAppUId, [Body(true)] PushSubscriptionPayload subscriptionPayload);
+    Task PostSubscriptions(Guid clientAppUId, [Body(true)] PushSubscriptionPayload subscriptionPayload,
+        CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Changes the language.
     /// </summary>
     /// <param name="clientAppUId">The client application u identifier.</param>
     /// <param name="languagePayload">The language payload.</param>
+    /// <param name="cancellationToken">Cancels the request.</param>
     [Put("/clients/{clientAppUId}/subscriptions")]
-    Task PutSubscriptions(Guid clientAppUId, [Body(true)] PushLanguagePayload languagePayload);
+    Task PutSubscriptions(Guid clientAppUId, [Body(true)] PushLanguagePayload languagePayload,
+        CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Subscribes the specified device for all topics of type public for the given channels.
     /// </summary>
     /// <param name="clientAppUId">The client application u identifier.</param>
     /// <param name="channelPayload">The channel payload.</param>
+    /// <param name="cancellationToken">Cancels the request.</param>
     [Post("/clients/{clientAppUId}/subscriptions/all")]
-    Task PostSubscriptionsAll(Guid clientAppUId, [Body(true)] PushChannelPayload channelPayload);
+    Task PostSubscriptionsAll(Guid clientAppUId, [Body(true)] PushChannelPayload channelPayload,
+        CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Subscribes the specified device for all topics already permitted for a number of channels.
     /// </summary>
     /// <param name="clientAppUId">The client application u identifier.</param>
     /// <param name="channelPayload">The channel payload.</param>
+    /// <param name="cancellationToken">Cancels the request.</param>
     [Post("/clients/{clientAppUId}/subscriptions/secured/all/activate")]
-    Task PostSubscriptionsActivateAll(Guid clientAppUId, [Body(true)] PushChannelPayload channelPayload);
+    Task PostSubscriptionsActivateAll(Guid clientAppUId, [Body(true)] PushChannelPayload channelPayload,
+        CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Unsubscribes the specified device for all topics permitted for a number of channels.
     /// </summary>
     /// <param name="clientAppUId">The client application u identifier.</param>
     /// <param name="channelPayload">The channel payload.</param>
+    /// <param name="cancellationToken">Cancels the request.</param>
     [Post("/clients/{clientAppUId}/subscriptions/secured/all/deactivate")]
-    Task PostSubscriptionsDeactivateAll(Guid clientAppUId, [Body(true)] PushChannelOnlyPayload channelPayload);
+    Task PostSubscriptionsDeactivateAll(Guid clientAppUId, [Body(true)] PushChannelOnlyPayload channelPayload,
+        CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Unsubscribes the specified device from the given topic.
     /// </summary>
     /// <param name="clientAppUId">The client application u identifier.</param>
     /// <param name="topicName">Name of the topic.</param>
+    /// <param name="cancellationToken">Cancels the request.</param>
     [Delete("/clients/{clientAppUId}/subscriptions/{topicName}")]
-    Task DeleteSubscriptions(Guid clientAppUId, string topicName);
+    Task DeleteSubscriptions(Guid clientAppUId, string topicName,
+        CancellationToken cancellationToken = default);
 }
